Storing a rectangle of buildings goes wrong when the same building shows up more than once in the selection. Every copy gets its own entry and its own version bump. At execution, every copy passes the removability check. The loop then purges, removes, deletes and moves that building to storage once per copy. For a manageable user, its parameter lands in storage twice.

A range store should handle each building at most once. The action should refuse outright, with nothing changed, if it arrives naming the same building twice. All other batches must behave exactly as they do today.

The range constructor turns its input sequence straight into entries with a plain Select. Each Entry constructor reads the building's current version and then calls UpdateVersion on it. Nothing stops the same BuildingModel from appearing twice in the sequence, so a repeated building gets two entries. The second entry records the version that the first one has just bumped, and the building's version is advanced twice.

ExecuteImpl resolves every entry back to a live building and keeps the order of m_updates. It then runs the all-or-nothing check with Any over IsRemovable. That check happens before anything is removed, so both copies of a repeated building are tested against an untouched grid and both pass. The foreach then runs the full store sequence for each copy: PurgeInsufficients, Remove, Delete, and for a manageable user an Add of the buildingParam into storageBuildings. After that come the tracker MoveToStorage calls and RemoveByBuilding on the areas. The second pass works on a building that is already gone from the grid. At the very least, for a manageable user the storage list gains a second copy of the same parameter, which hands the player a free building.

Here is a concrete case with a manageable user and input [A, B, A], where A starts at version v. Today the constructor produces three entries recording v, B's version, and v+1, and A ends at v+2. Execution stores A, then B, then A again, so storageBuildings grows by three and the trackers see A moved to storage twice. With the new lines the constructor sees [A, B] after Distinct. It produces two entries, A's version is bumped once to v+1, and execution adds exactly two parameters.

The cause sits in two spots, and I want to close both. The constructor is where a repeated selection enters, so I drop repeats there with Distinct before building entries. Distinct keeps the first occurrence, so the order of the remaining entries, and therefore the order in which buildings are stored, stays what the caller passed. The RectStore extension goes through this constructor, so it gets the fix without changes of its own.

The constructor alone is not enough, because ExecuteImpl also runs on actions that were serialized elsewhere, and their entry list is whatever arrived. Two entries whose hash refs resolve to the same building would still be stored twice. I considered quietly collapsing such duplicates at execution time. I prefer to reject the action. The class already states an all-or-nothing policy, and an action that names one building twice is malformed rather than merely redundant. Rejecting it before anything is touched leaves the user model unchanged and does not guess what the sender meant. The repeat check goes next to the removability check, before the loop, and returns false the same way.

For the repeat check I use a small static helper that walks the resolved list and adds each building to a HashSet, reporting a repeat as soon as Add returns false. The HashSet uses the same default equality that Distinct uses in the constructor, so both places agree on what counts as the same building. A simpler-looking expression, comparing Distinct().Count() with Count, would also work. The explicit loop stops at the first repeat and reads more plainly next to the comment explaining why the action refuses.

While restructuring ExecuteImpl, I move the per-building steps into their own private method that takes the user and one target. This does not change what happens to a building. The purge, removal, delete, the IsManageable-gated storage add, the ManipulateDeck block over the session trackers, and the area removal keep their order and their code. The method's body now reads as validate, then store each, then mark the session dirty once. The closure inside ManipulateDeck captures the method parameter instead of the loop variable, which is equivalent. SetDirty stays after the loop, as the header comment promises.

Several comments have to follow the behaviour. The file header says the constructor records a reference for each building and that each target is checked for removability. It now has to say that repeats are recorded once and that a batch naming a building twice is cancelled. The constructor comment claims each building in the input gets its version updated, which must become each distinct building. The Entry constructor comment should note that, in a batch, UpdateVersion now runs once per building. I also put a short summary on m_updates stating that each building appears at most once, in selection order. The serialized names on the fields, including the Japanese description string, stay exactly as they are, so the stored format and the action id registered elsewhere do not move.

On edge cases: an empty input still yields an empty entry list, so execution passes both checks, skips the loop, marks the session dirty and returns true, just as it does now. A batch of all-distinct buildings goes through identical steps in identical order, so nothing changes for the common case. If two entries both fail to resolve and GetValue probably yields null for them, the HashSet treats the two nulls as a repeat and the action returns false. Before, it would have reached IsRemovable with null and behaved however that method does. I consider this harmless, but it is the one input besides real duplicates whose outcome can differ. A single unresolved entry behaves as before.

For non-manageable users the fix matters less for storage, since nothing is added there. It still prevents the building from being removed and deleted twice and the trackers from being told twice, so the same guard applies to everyone.

A test should build a range action from [A, B, A] for a manageable user and check three things: there are two entries, A's version advanced by exactly one, and storageBuildings grew by two. A second test should hand ExecuteImpl an action whose m_updates holds two entries referring to the same building. It should assert a false result, with the grid, the storage list and the session dirtiness all unchanged. A third test should confirm that a batch of distinct buildings, one of them not removable, is still rejected with nothing changed, so the existing guarantee is pinned alongside the new one.

@@ -1,8 +1,10 @@
 /*
  * Stores several buildings at once. The constructor records a versioned reference for each
- * building plus the rectangle's corners, and ExecuteImpl repeats the single-building store steps
- * for each target. Every target is checked for removability before any is touched, so one blocked
- * building cancels the whole batch with nothing changed. The session is marked dirty once, after
+ * distinct building plus the rectangle's corners, and ExecuteImpl repeats the single-building
+ * store steps for each target. A building passed in more than once is recorded only once, so its
+ * version is bumped once and it reaches storage once. Every target is checked for repeats and for
+ * removability before any is touched, so a batch that names one building twice or holds one
+ * blocked building is cancelled with nothing changed. The session is marked dirty once, after
  * the loop. The extension methods Store and RectStore build the single and range actions and run
  * them through Execute.
  */
@@ -33,13 +35,17 @@
       public Entry(BuildingModel b)
       {
         // The version is read before UpdateVersion is called on the building, so the entry keeps
-        // the value from before this action.
+        // the value from before this action. The range constructor makes at most one Entry per
+        // building, so this runs once for each building in a batch.
         version = b.version;
         b.UpdateVersion();
         building = b.Reference();
       }
     }
 
+    /// <summary>
+    /// Buildings to store, each at most once, in the order they were selected.
+    /// </summary>
     [SerializableField("updates", "更新する建物")]
     protected List<Entry> m_updates;
     [SerializableField("fromX")]
@@ -57,9 +63,9 @@
 
     public StorageBuildingAddByRangeAction(IEnumerable<BuildingModel> bs, RectArea area)
     {
-      // Builds one Entry per building, so each building in the input gets its version updated
-      // here.
-      m_updates = bs.Select(b => new Entry(b)).ToList();
+      // Repeated buildings are dropped first, keeping the first occurrence, so each distinct
+      // building gets exactly one Entry and one version update here.
+      m_updates = bs.Distinct().Select(b => new Entry(b)).ToList();
       m_fromX = area.x;
       m_fromY = area.y;
       m_toX = area.maxX;
@@ -71,32 +77,58 @@
       // Each entry is resolved back to the live building in the user's collection, in the order of
       // m_updates.
       List<BuildingModel> targetBuildings = m_updates.Select(u => u.building.GetValue(user.buildings)).ToList();
+      // An action whose entries resolve to the same building twice is rejected as a whole rather
+      // than storing that building twice.
+      if (HasRepeatedTarget(targetBuildings))
+        return false;
       // All-or-nothing check: Any stops at the first building that cannot be removed and the
       // action fails before the loop runs.
       if (targetBuildings.Any(b => !user.buildings.IsRemovable(b)))
         return false;
       foreach (var target in targetBuildings)
       {
-        target.PurgeInsufficients();
-        user.buildings.Remove(target);
-        target.Delete();
-        if (this.IsManageable(user))
-        {
-          // Only manageable users receive the building parameter in storage; for others the
-          // building is still removed from the grid.
-          user.storageBuildings.Add(target.buildingParam);
-        }
-        ManipulateDeck(() =>
-        {
-          foreach (var tracker in currentSession.trackers)
-          {
-            tracker.MoveToStorage(target);
-          }
-        });
-        currentSession.areas.RemoveByBuilding(target);
+        StoreTarget(user, target);
       }
       currentSession.SetDirty();
       return true;
+    }
+
+    /// <summary>
+    /// True when the same building occurs more than once among the resolved targets.
+    /// </summary>
+    private static bool HasRepeatedTarget(List<BuildingModel> targets)
+    {
+      var seen = new HashSet<BuildingModel>();
+      foreach (var target in targets)
+      {
+        if (!seen.Add(target))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The single-building store steps, run once for each target after the batch has been checked.
+    /// </summary>
+    private void StoreTarget(UserModel user, BuildingModel target)
+    {
+      target.PurgeInsufficients();
+      user.buildings.Remove(target);
+      target.Delete();
+      if (this.IsManageable(user))
+      {
+        // Only manageable users receive the building parameter in storage; for others the
+        // building is still removed from the grid.
+        user.storageBuildings.Add(target.buildingParam);
+      }
+      ManipulateDeck(() =>
+      {
+        foreach (var tracker in currentSession.trackers)
+        {
+          tracker.MoveToStorage(target);
+        }
+      });
+      currentSession.areas.RemoveByBuilding(target);
     }
   }
 
